When a reactions result fails to decode because a component after the emoji list repeats a known tag, nothing says which component was repeated. When unknown components are accepted there instead, that happens silently. Decoding should leave trace output naming the repeated component, or giving the number of extra components kept, so malformed or newer messages can be diagnosed. Decoded values and exceptions must stay the same.

Once the known components are read, Decode peeks at the next tag if the sequence has not expired. It compares that tag with universal 12, universal 2 and constructed universal 16, and folds the three comparisons into a single bool. If any of them matches, it throws an Asn1SeqOrderException built with no arguments. The code knows at that moment which comparison succeeded, but the bool discards the answer and the exception carries nothing from this method to replace it. The other branch is just as quiet: everything left goes into extElem1, and no record says that this happened or how often.

This matters because results are also decoded in bulk. AsnChatReactionsResultList creates an AsnChatReactionsResult and calls Decode on it, so an ordering failure in one element probably surfaces far from the element that caused it. Someone reading a log then has only the exception type to work with. A stray string, an extra integer and a second list all look the same, although they point to different faults in the sender.

I replace the bool with the name of the matching component, left null when nothing matches. The comparisons keep their order and arguments, so exactly the same tags are rejected. Universal tag 2 belongs to both iConvSequenceID and iTransactionID, so the message has to name both; picking one would be a guess. I write the name through System.Diagnostics.Trace just before the throw. Putting it in the exception text would change what callers receive, and I would first have to check which constructors that runtime type offers. Trace needs no new dependency, and spelling out its full name fits the qualified names used in this class.

Take a sequence with a third INTEGER directly after the list. Today it ends in a bare Asn1SeqOrderException; with the change, the same exception follows a warning that the component repeats the tag of iConvSequenceID or iTransactionID. Now take two trailing components with unknown tags. Today both land in extElem1 without a word; with the change they still do, and an informational line reports that 2 were kept. I use the lower severity there because extra components are legitimate extension data, and a newer sender may include them in every result. I log only the count and field names, never the conversation ID or any content.

Only the first trailing component is compared with the known tags, so an INTEGER that follows an unknown component is still collected as extension data and simply counted. I leave that alone, since rejecting it would change which messages are accepted. The comment at the top has to describe the tracing and make clear that the check applies to the first extra component. A test with a trace listener attached should pin down the warning for each of the three tags together with the unchanged exception type, the count for two unknown components, and silence when nothing follows the list. The trace calls take effect only in builds that define TRACE, so the build of this class that the test runs against needs that symbol too.

@@ -3,9 +3,10 @@
  * integers and a list of emoji reactions. All four known components are required, so Decode throws
  * Asn1MissingRequiredException at the first one missing, and Encode calls each of them without a
  * null check. Decode resets the fields with Init and reads the components in order. It then
- * collects any further components into extElem1, rejecting one whose tag repeats a known
- * component's. Encode writes the fields last to first before prepending the SEQUENCE header, and
- * Print writes the non-null fields as an indented block.
+ * collects any further components into extElem1 and traces their number. If the first of them
+ * repeats a known component's tag, Decode instead traces which component that is and throws
+ * Asn1SeqOrderException. Encode writes the fields last to first before prepending the SEQUENCE
+ * header, and Print writes the non-null fields as an indented block.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -137,24 +138,40 @@
                 // A repeated known tag, for example a third INTEGER after the list, is treated as
                 // an ordering error rather than an extension.
                 Asn1Tag potentialExtTag = buffer.PeekTag();
-				// Check if the tag is identical to the tags of already decoded elements
-				bool invalidExtensionBrackets = potentialExtTag.Equals(0, 0, 12)
-					|| potentialExtTag.Equals(0, 0, 2)
-					|| potentialExtTag.Equals(0, 32, 16);
-				if (invalidExtensionBrackets)
+				// Check if the tag is identical to the tags of already decoded elements, and
+				// remember which one for the trace output
+				string repeatedComponent = null;
+				if (potentialExtTag.Equals(0, 0, 12))
+				{
+					repeatedComponent = "u8sConversationID";
+				}
+				else if (potentialExtTag.Equals(0, 0, 2))
+				{
+					// Both INTEGERs share this tag, so they cannot be told apart here.
+					repeatedComponent = "iConvSequenceID or iTransactionID";
+				}
+				else if (potentialExtTag.Equals(0, 32, 16))
+				{
+					repeatedComponent = "asnEmojiList";
+				}
+				if (repeatedComponent != null)
 				{
 					// already decoded component found outside of extension marker
+					System.Diagnostics.Trace.TraceWarning("AsnChatReactionsResult.Decode: component after asnEmojiList repeats the tag of {0}", repeatedComponent);
 					throw new Asn1SeqOrderException();
 				}
 				else
 				{
 					extElem1 = new Asn1OpenExt();
+					int extensionCount = 0;
 					// Every remaining component is taken as extension data until the sequence
 					// length is exhausted.
 					while (!seqDecCtxt.Expired())
 					{
 						extElem1.DecodeComponent(buffer);
+						extensionCount++;
 					}
+					System.Diagnostics.Trace.TraceInformation("AsnChatReactionsResult.Decode: kept {0} extension component(s) after asnEmojiList", extensionCount);
 				}
 			}
 			else
